Every keystroke in the speaker-notes box is its own undo step. Typing one sentence of notes takes dozens of undos to take back, and those steps crowd out the slide edits the user actually wants to undo. Notes typing should instead be grouped the way a text editor groups it. A step should end when the user pauses, presses Enter, switches between typing and deleting, pastes or cuts a block, leaves the box, or makes any other edit. Each step should still snapshot the slide before the notes change, so undo restores the exact earlier text.

Today the notes box is wired through its TextChanging event. Unless _updatingUi is set or no slide is current, the handler calls _doc.Snapshot(_slideIndex), copies _notes.Text into s.Notes and calls _doc.MarkChanged(). The comment above it says so plainly: each text change takes its own snapshot. Because TextChanging fires for every single character, the undo history records one step per keystroke. Typing "Danke" into empty notes leaves five snapshots behind. Getting back to empty notes takes five undos, and the slide edit made just before the typing is buried behind all of them.

What I want is an open notes step. The first keystroke takes the snapshot. The following keystrokes on the same slide only update s.Notes and mark the document changed, until something closes the step. I keep the step as two pieces of state: the slide it belongs to, and whether it is adding or removing text. With no open step, or with an open step for a different slide object, the next keystroke begins a new one. I keep the slide reference rather than the index on purpose. An undo or a document swap can put a different Slide object at the same index, and a step must never reach across that.

The closing rules are what make this behave like an editor rather than an all-or-nothing merge. A DispatcherTimer restarted on every keystroke ends the step after two seconds of quiet, so a burst of typing is one step and a pause starts the next. I handle the timer the same way as the existing _thumbTimer debounce: stop, then start. The tick only clears the state. Snapshotting at the start of a step rather than at its end means nothing needs to happen when a step closes, which keeps the tick and every other closing point cheap and free of side effects.

A switch of direction also opens a new step. I compare the length of the new text with the length of s.Notes before assigning, so it is a shorter text for a deletion and anything else for an insertion. Typing "Danke" and then pressing backspace twice within the pause window gives two steps. The first undo gives back "Danke", and the second gives back the empty notes. Today the same sequence takes seven undos.

A change of more than one character at once is a paste, a cut, or a selection replaced by something of a different length. That gets a step of its own, which is closed right after it. Pasting "Guten Morgen" into "Danke " therefore begins a fresh snapshot at "Danke ", and one undo removes exactly the pasted text. A line break closes the step it belongs to, so each paragraph of notes can be undone on its own. Enter inserts one or two characters depending on the newline convention, so I recognise it as exactly one more '\n' with a length growth of one or two. I don't treat that as a bulk change. Otherwise, on a platform that inserts "\r\n", the line break would become a separate step instead of ending the typed line.

The remaining closing points are the other ways the user leaves the notes. LostFocus on the box ends the step, so clicking into the canvas and coming back starts a new one. Canvas.BeforeChange has to end it before it takes its own snapshot. Otherwise a canvas edit in the middle of a notes burst would have the later keystrokes fold into the canvas step: undoing the canvas change would also throw away the notes typed after it. With the step closed first, the order of steps in the history matches the order of actions.

Change, Undo and Redo already end any in-place canvas edit with Canvas.EndEdit() before they touch the history. They now end the notes step right after that, for the same reason. After an undo restores older notes, the very next keystroke must take a fresh snapshot rather than extend a step whose base state was just rolled back. Undo returns early when there is nothing to undo. Ending the step before that check is harmless, because it only costs one extra snapshot on the next keystroke.

LoadNotes is the single place where the box is refilled from the model. GoTo, SetDocument and other parts of the view call it whenever a different slide comes up. Ending the step there covers navigation and document replacement without touching each caller. SetDocument in particular assigns the new document before it reaches LoadNotes. That is fine: nothing can type in between, since everything runs synchronously on the UI thread, and the stale slide reference is cleared by the time the method returns.

I considered the alternative the code itself suggests: snapshot only when _notes gains focus, and treat a whole focus session as one step. That is simpler, but a user who writes several paragraphs of notes in one sitting would lose all of it with a single undo. That is the opposite failure to today's. I also considered leaving the per-keystroke snapshots and collapsing them inside Document. That would mean changing the history model in another type, while the knowledge of what counts as one typing action lives here with the text box.

_doc.MarkChanged() stays per keystroke. It keeps the dirty dot and title current, probably through the Changed event that OnDocChanged listens to, and autosave presumably relies on the document being marked. Only the snapshot call moves into the helper that opens a step. The _updatingUi guard keeps working unchanged, so LoadNotes filling the box still neither snapshots nor opens a step. The early return when CurrentSlide is null, including the temporary -1 index, stays in front of all the new logic.

A few edge cases stay as they are or are acceptable. Replacing a selection with text of the same length counts as an insertion of zero length difference and joins the current typing step. Pasting a lone line break looks like Enter and closes the current step with it. Rebuilding the layout detaches _notes and may take its focus, which ends the step; that only means the next keystroke snapshots again. The timer is stopped whenever a step ends, so a stale tick can never close a step that a later keystroke opened.

Nothing outside this class needs to change. Undo, Redo, GoTo, LoadNotes and Change keep their signatures, so the keyboard handling and the slide commands in the other parts of the view call them exactly as before. The file header mentions that Change, Undo and Redo end any text edit. I extend that sentence and add one describing how notes typing is grouped, so the overview stays true.

A test should type "Danke" character by character into the notes of slide 0 and check that a single undo restores the empty text. It should then check that typing, pausing past the idle interval and typing again gives two undo steps. It should pin down that a paste is undone on its own, that a typed line break ends the current step, and that a canvas change made between two keystrokes leaves three separate steps in the right order. Finally, after an undo, the next keystroke must snapshot again, so a redo stack is not silently extended by a stale step.

@@ -3,9 +3,11 @@
  * the current slide index, which every refresh method reads. The constructor wires the canvas
  * events so that each edit is snapshotted for undo first and marked changed afterwards. It then
  * builds the layout and starts, unless an invalid license puts an activation panel in front and
- * holds back the start until activation. Change, Undo and Redo end any text edit, update the
- * document history and re-navigate through GoTo. The same long-lived controls are moved into a
- * compact or wide layout whenever the width crosses 900 pixels.
+ * holds back the start until activation. Change, Undo and Redo end any text edit, including an
+ * open run of typing in the notes, update the document history and re-navigate through GoTo.
+ * Typing in the notes is grouped into undo steps that end on a pause, a line break, a switch
+ * between adding and deleting, a paste, leaving the box or any other edit. The same long-lived
+ * controls are moved into a compact or wide layout whenever the width crosses 900 pixels.
  */
 using System.Text.Json;
 using Avalonia;
@@ -76,6 +78,22 @@
     /// Runs AutoSave every 60 seconds, but only from the point where Start has run.
     /// </summary>
     private readonly DispatcherTimer _autosave = new() { Interval = TimeSpan.FromSeconds(60) };
+
+    /// <summary>
+    /// The slide whose notes are being typed into the open undo step, or null when no notes step
+    /// is open. While it is set, further keystrokes on that slide extend the step instead of
+    /// taking a new snapshot.
+    /// </summary>
+    private Slide? _notesEditSlide;
+    /// <summary>Whether the open notes step adds or removes text; a switch opens a new step.</summary>
+    private NotesEditKind _notesEditKind;
+    /// <summary>
+    /// Closes the open notes step after a pause in typing, so that one undo takes back one burst
+    /// of typing rather than a single character or everything typed since the box got focus.
+    /// </summary>
+    private readonly DispatcherTimer _notesIdle = new() { Interval = TimeSpan.FromSeconds(2) };
+
+    private enum NotesEditKind { Insert, Delete }
     private string _currentTab = "Start";
     /// <summary>
     /// Set while code writes the notes text or the thumbnail selection, so that handlers checking
@@ -127,8 +145,9 @@
 
         Canvas = new SlideCanvas { TouchMode = _mobile, SnapEnabled = _settings.SnapToGuides, ShowGrid = _settings.ShowGrid };
         // The snapshot must be taken before the canvas mutates the slide, so that undo restores
-        // the state from before the edit.
-        Canvas.BeforeChange += () => _doc.Snapshot(_slideIndex);
+        // the state from before the edit. An open notes step is closed first, so that typing after
+        // the canvas edit starts its own step instead of hiding inside the canvas one.
+        Canvas.BeforeChange += () => { EndNotesEdit(); _doc.Snapshot(_slideIndex); };
         Canvas.AfterChange += () => { _doc.MarkChanged(); ScheduleThumbs(); RefreshProperties(); };
         Canvas.SelectionChanged += () => { RefreshRibbonState(); RefreshProperties(); UpdateStatus(); };
         Canvas.TextStateChanged += RefreshRibbonState;
@@ -158,14 +177,29 @@
         // thumbnail redraw.
         _thumbTimer.Tick += (_, _) => { _thumbTimer.Stop(); _ = UpdateCurrentThumbAsync(); };
         _autosave.Tick += (_, _) => AutoSave();
+        _notesIdle.Tick += (_, _) => EndNotesEdit();
+        _notes.LostFocus += (_, _) => EndNotesEdit();
         _notes.TextChanging += (_, _) =>
         {
-            // Skipped while LoadNotes fills the box or when no slide is current. Otherwise each
-            // text change takes its own snapshot before storing the notes.
+            // Skipped while LoadNotes fills the box or when no slide is current. Otherwise typing
+            // is grouped into undo steps: a step opens with one snapshot and collects the following
+            // keystrokes on the same slide, as long as the text keeps growing or keeps shrinking.
             if (_updatingUi || CurrentSlide is not { } s) return;
-            _doc.Snapshot(_slideIndex);
+            var before = s.Notes ?? "";
+            var after = _notes.Text ?? "";
+            var delta = after.Length - before.Length;
+            var kind = delta < 0 ? NotesEditKind.Delete : NotesEditKind.Insert;
+            // Enter adds exactly one line break, which is one or two characters long.
+            var enter = CountLineBreaks(after) - CountLineBreaks(before) == 1 && delta is 1 or 2;
+            // A paste, a cut or a replaced selection changes the length by more than one
+            // character at once and becomes a step of its own.
+            var bulk = !enter && Math.Abs(delta) > 1;
+            if (bulk || !ReferenceEquals(_notesEditSlide, s) || kind != _notesEditKind) BeginNotesEdit(s, kind);
             s.Notes = _notes.Text;
             _doc.MarkChanged();
+            // A line break closes the step, so each paragraph of notes can be undone on its own.
+            if (bulk || enter) EndNotesEdit();
+            else RestartNotesIdle();
         };
 
         _root.RowDefinitions = new RowDefinitions("*");
@@ -317,15 +351,38 @@
 
     private void LoadNotes()
     {
+        // The box now shows another slide's notes (or restored ones), so typing starts a new step.
+        EndNotesEdit();
         _updatingUi = true;
         _notes.Text = CurrentSlide?.Notes ?? "";
         _updatingUi = false;
     }
 
+    /// <summary>Open a notes undo step on the given slide: one snapshot for the whole burst of typing.</summary>
+    private void BeginNotesEdit(Slide slide, NotesEditKind kind)
+    {
+        _notesIdle.Stop();
+        _doc.Snapshot(_slideIndex);
+        _notesEditSlide = slide;
+        _notesEditKind = kind;
+    }
+
+    /// <summary>Close the open notes step, if any; the next keystroke takes a fresh snapshot.</summary>
+    private void EndNotesEdit()
+    {
+        _notesIdle.Stop();
+        _notesEditSlide = null;
+    }
+
+    private void RestartNotesIdle() { _notesIdle.Stop(); _notesIdle.Start(); }
+
+    private static int CountLineBreaks(string text) => text.Count(c => c == '\n');
+
     /// <summary>Mutate the presentation with undo support, then refresh.</summary>
     private void Change(Action action, int? goTo = null)
     {
         Canvas.EndEdit();
+        EndNotesEdit();
         _doc.Snapshot(_slideIndex);
         action();
         _doc.MarkChanged();
@@ -340,6 +397,8 @@
     private void Undo()
     {
         Canvas.EndEdit();
+        // Typing after an undo must snapshot again instead of extending a step that was rolled back.
+        EndNotesEdit();
         // A negative result means there was nothing to undo, and then nothing is refreshed.
         var slide = _doc.Undo(_slideIndex);
         if (slide < 0) return;
@@ -349,6 +408,7 @@
     private void Redo()
     {
         Canvas.EndEdit();
+        EndNotesEdit();
         var slide = _doc.Redo(_slideIndex);
         if (slide < 0) return;
         AfterHistory(slide);
